Every row on the stats screen is built by a long line that repeats the same parts: the conversion call, the localization bundle, `BSFManager.Instance` and the full ActionScript class path. Only the text key and the value differ from row to row. Adding a stat means copying one of these lines and editing it by hand. A slip in the class path on one row would still compile but give the movie a row it cannot read. Each row should state only its text key and its value, with the bundle and the ActionScript class named once. The rows, their order and their contents must stay exactly as they are now.

The `Stats` getter replaces the static `stats` field with a new list and then makes 34 `stats.Add` calls. Every call has the same shape. It builds a `SingleStatData` from `FormattedStatData.STATS_LOCALIZATION`, a text key and a value string. It passes that object to `Value.ConvertToASObject` together with `BSFManager.Instance` and the literal "com.torrotor.project.asset.screen.stats.SingleStatData", and adds the result to the list. The only things that change between rows are the key, such as "bestScore" or "falled", and the expression that produces the value.

Because of that, each row hides its real content inside about two hundred characters of boilerplate. The ActionScript class path is written out 34 times. Nothing ties those copies together, so a typo in one of them still compiles and only shows up at runtime as a broken row. The comment at the top of the getter says a new stat needs its Add line placed where the row should appear. Today that means copying the whole line and hoping the copied parts stay intact.

I want one private static method that turns a text key and a value into a row `Value`. It will look up the label in the stats bundle, pair it with the value and convert the pair to the ActionScript row class. Next to it goes a private constant that holds the class path once. Each of the 34 rows then reduces to `stats.Add(CreateStat(key, value))`. The value expression stays exactly as it is written today.

I am keeping the value expressions untouched on purpose. The code draws a clear line between counters and time rows. Counters go through `ToString` on the `StatsManager` property. The time rows use the preformatted `PlayTimeFormated`, `AirTimeFormated` and `UpsideDownTimeFormated` strings. `DayRow` is the odd one out: it sits in the time group but still uses `ToString`. The comments in the getter describe each of these cases. If those expressions stay visible at the call site, the comments remain true word for word and each row still shows how its text is made.

One alternative is a table of key and value-producing delegate pairs, walked in a loop. It would cut the getter down even further. But it needs delegates and a new import, and it allocates a closure per row on every read. It also turns the readable grouped layout into data, which makes the group comments and the "place it where the row should appear" advice harder to follow. A helper that only takes away the repeated outer call keeps the structure a maintainer already reads and fixes the actual weakness.

I also considered reading `Manager<StatsManager>.Instance` into a local once. That is a separate concern from the duplication. The doc comment on `Stats` counts 34 StatsManager reads, and I would rather not change how often the manager is accessed as part of a restructuring. Each row keeps its own `Manager<StatsManager>.Instance` access, so that count stays accurate.

The helper uses `FormattedStatData.STATS_LOCALIZATION` and the new constant through the same qualified style the existing lines use. It passes `BSFManager.Instance` exactly as the rows pass it now. It returns the `Value` instead of adding to the list itself. That keeps the list handling visible in the getter and avoids tying the helper to the static `stats` field. This matters because the getter replaces that field on every read, and the field's comment depends on that: a list handed out earlier keeps its rows.

Here is one example. Suppose `BestScore` is 1200. Today the first row calls `Value.ConvertToASObject(new SingleStatData("UI_StatsScreen", "bestScore", "1200"), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData")`. After the change, `CreateStat("bestScore", "1200")` makes that same call with the same five values. The constant holds the same class path character for character.

A time row works the same way. Suppose `PlayTimeFormated` returns some preformatted string. Today that string goes straight into `SingleStatData` as the value. Under the helper it is passed as `_value` and stored unchanged. The `SingleStatData` constructor still does the single `LocalizationManager.GetText` lookup for "playTime" and keeps `value` as given.

Order is the main thing callers can notice. `StatsScreen.OnInit` walks the list with a foreach and sends each row to its movie in order. Every `stats.Add` stays where it is in its group: records, general, death, sparks, bonus, time. The text keys also stay exactly as written, including "falled" and "shootScored", because the bundle is looked up by those exact strings. The count stays at 34 rows, each made by one conversion and one lookup, so the doc comment on `Stats` still holds.

Nothing outside the class changes. `SingleStatData` keeps its public fields and its three-argument constructor, which the helper still calls. `Stats` keeps its type and its behaviour of returning the freshly stored list. `StatsManager` creates a `FormattedStatData` instance, and the class still has its implicit public constructor, so that keeps compiling. Both new members are private, so no other file can come to depend on them.

The comments inside the getter need checking. The note about record rows using the default `ToString` is still true. So is the note that general counters follow one pattern of key, property and ToString. The same goes for the remarks on "falled", the spark pairs, the bonus rows, the Formated time rows and `dayRow`. The `SingleStatData` summary still says its fields carry one row into the conversion, and that conversion now simply happens inside the helper. The new constant and helper get their own summaries in the file's style, saying that the bundle and the class path are now fixed in one place.

A test should read `Stats` with known counter values and check two things. First, it should check that the list holds 34 entries. Second, after mapping back, the labels and values should appear in the same order with the same strings as before: "bestScore" first, "dayRow" last, and the three Formated strings passed through unchanged. A further check worth pinning down is that every entry is an instance of the one ActionScript class. With the constant in place, that guarantee now comes from the code's structure instead of from 34 matching copies.

@@ -56,6 +56,22 @@
 	private static List<Value> stats = new List<Value>();
 
 	/// <summary>
+	/// Fully qualified ActionScript class that every row is converted to; named once here so all
+	/// rows sent to the stats movie share the same class path.
+	/// </summary>
+	private const string AS_STAT_CLASS = "com.torrotor.project.asset.screen.stats.SingleStatData";
+
+	/// <summary>
+	/// Builds one row: looks up the label for _textID in the stats bundle, pairs it with _value
+	/// and converts the pair to the ActionScript row class. Every row of Stats goes through here,
+	/// so the bundle and the class path are decided in one place.
+	/// </summary>
+	private static Value CreateStat(string _textID, string _value)
+	{
+		return Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, _textID, _value), BSFManager.Instance, FormattedStatData.AS_STAT_CLASS);
+	}
+
+	/// <summary>
 	/// Each get does 34 StatsManager reads, 34 localization lookups and 34 conversions. Read it
 	/// once per screen build, as StatsScreen.OnInit does with a single foreach, which evaluates the
 	/// property only once.
@@ -70,61 +86,61 @@
 			stats = new List<Value>();
 
 			//RECORDS
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "bestScore", Manager<StatsManager>.Instance.BestScore.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
+			stats.Add(CreateStat("bestScore", Manager<StatsManager>.Instance.BestScore.ToString()));
 			// Record rows format their number with the default ToString of the StatsManager
 			// property's type.
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "bestDistance", Manager<StatsManager>.Instance.BestDistance.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "totalScore", Manager<StatsManager>.Instance.TotalScore.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "totalDistance", Manager<StatsManager>.Instance.TotalDistance.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
+			stats.Add(CreateStat("bestDistance", Manager<StatsManager>.Instance.BestDistance.ToString()));
+			stats.Add(CreateStat("totalScore", Manager<StatsManager>.Instance.TotalScore.ToString()));
+			stats.Add(CreateStat("totalDistance", Manager<StatsManager>.Instance.TotalDistance.ToString()));
 
 			//GENERAL
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "jump", Manager<StatsManager>.Instance.Jump.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
+			stats.Add(CreateStat("jump", Manager<StatsManager>.Instance.Jump.ToString()));
 			// General action counters follow one pattern: text key, matching StatsManager
 			// property, ToString.
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "slam", Manager<StatsManager>.Instance.Slam.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "dash", Manager<StatsManager>.Instance.Dash.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "shoot", Manager<StatsManager>.Instance.Shoot.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "shootBasket", Manager<StatsManager>.Instance.ShootBasket.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "shootFoot", Manager<StatsManager>.Instance.ShootFoot.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "shootSoccer", Manager<StatsManager>.Instance.ShootSoccer.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "shootFrisbee", Manager<StatsManager>.Instance.ShootFrisbee.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "shootScored", Manager<StatsManager>.Instance.ShootScored.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "superAction", Manager<StatsManager>.Instance.SuperAction.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "comet", Manager<StatsManager>.Instance.Comet.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
+			stats.Add(CreateStat("slam", Manager<StatsManager>.Instance.Slam.ToString()));
+			stats.Add(CreateStat("dash", Manager<StatsManager>.Instance.Dash.ToString()));
+			stats.Add(CreateStat("shoot", Manager<StatsManager>.Instance.Shoot.ToString()));
+			stats.Add(CreateStat("shootBasket", Manager<StatsManager>.Instance.ShootBasket.ToString()));
+			stats.Add(CreateStat("shootFoot", Manager<StatsManager>.Instance.ShootFoot.ToString()));
+			stats.Add(CreateStat("shootSoccer", Manager<StatsManager>.Instance.ShootSoccer.ToString()));
+			stats.Add(CreateStat("shootFrisbee", Manager<StatsManager>.Instance.ShootFrisbee.ToString()));
+			stats.Add(CreateStat("shootScored", Manager<StatsManager>.Instance.ShootScored.ToString()));
+			stats.Add(CreateStat("superAction", Manager<StatsManager>.Instance.SuperAction.ToString()));
+			stats.Add(CreateStat("comet", Manager<StatsManager>.Instance.Comet.ToString()));
 
 			//DEATH
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "stumble", Manager<StatsManager>.Instance.Stumble.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
+			stats.Add(CreateStat("stumble", Manager<StatsManager>.Instance.Stumble.ToString()));
 			// Death-cause rows; a key such as "falled" is used exactly as written and must match
 			// the key in the bundle.
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "crashed", Manager<StatsManager>.Instance.Crashed.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "shocked", Manager<StatsManager>.Instance.Shocked.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "exploded", Manager<StatsManager>.Instance.Exploded.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "drowned", Manager<StatsManager>.Instance.Drowned.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "flattened", Manager<StatsManager>.Instance.Flattened.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "falled", Manager<StatsManager>.Instance.Falled.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "gameOver", Manager<StatsManager>.Instance.GameOver.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
+			stats.Add(CreateStat("crashed", Manager<StatsManager>.Instance.Crashed.ToString()));
+			stats.Add(CreateStat("shocked", Manager<StatsManager>.Instance.Shocked.ToString()));
+			stats.Add(CreateStat("exploded", Manager<StatsManager>.Instance.Exploded.ToString()));
+			stats.Add(CreateStat("drowned", Manager<StatsManager>.Instance.Drowned.ToString()));
+			stats.Add(CreateStat("flattened", Manager<StatsManager>.Instance.Flattened.ToString()));
+			stats.Add(CreateStat("falled", Manager<StatsManager>.Instance.Falled.ToString()));
+			stats.Add(CreateStat("gameOver", Manager<StatsManager>.Instance.GameOver.ToString()));
 	
 			//SPARKS
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "spark", Manager<StatsManager>.Instance.Spark.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
+			stats.Add(CreateStat("spark", Manager<StatsManager>.Instance.Spark.ToString()));
 			// Spark rows, with created and spent counts next to each other in display order.
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "sparkCreated", Manager<StatsManager>.Instance.SparkCreated.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "sparkSpent", Manager<StatsManager>.Instance.SparkSpent.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "crate", Manager<StatsManager>.Instance.Crate.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "concrete", Manager<StatsManager>.Instance.Concrete.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
+			stats.Add(CreateStat("sparkCreated", Manager<StatsManager>.Instance.SparkCreated.ToString()));
+			stats.Add(CreateStat("sparkSpent", Manager<StatsManager>.Instance.SparkSpent.ToString()));
+			stats.Add(CreateStat("crate", Manager<StatsManager>.Instance.Crate.ToString()));
+			stats.Add(CreateStat("concrete", Manager<StatsManager>.Instance.Concrete.ToString()));
 
 			//BONUS
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "extraLife", Manager<StatsManager>.Instance.ExtraLife.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
+			stats.Add(CreateStat("extraLife", Manager<StatsManager>.Instance.ExtraLife.ToString()));
 			// Bonus rows, the last counters before the time group.
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "headStart", Manager<StatsManager>.Instance.HeadStart.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
+			stats.Add(CreateStat("headStart", Manager<StatsManager>.Instance.HeadStart.ToString()));
 
 			//TIME
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "playTime", Manager<StatsManager>.Instance.PlayTimeFormated), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
+			stats.Add(CreateStat("playTime", Manager<StatsManager>.Instance.PlayTimeFormated));
 			// Time rows take the ...Formated string properties instead of ToString, so their text
 			// layout is decided in StatsManager, not here.
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "airTime", Manager<StatsManager>.Instance.AirTimeFormated), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "upsideDownTime", Manager<StatsManager>.Instance.UpsideDownTimeFormated), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
+			stats.Add(CreateStat("airTime", Manager<StatsManager>.Instance.AirTimeFormated));
+			stats.Add(CreateStat("upsideDownTime", Manager<StatsManager>.Instance.UpsideDownTimeFormated));
 			// dayRow goes through ToString like a counter, although it sits in the time group.
-			stats.Add(Value.ConvertToASObject(new SingleStatData(FormattedStatData.STATS_LOCALIZATION, "dayRow", Manager<StatsManager>.Instance.DayRow.ToString()), BSFManager.Instance, "com.torrotor.project.asset.screen.stats.SingleStatData"));
+			stats.Add(CreateStat("dayRow", Manager<StatsManager>.Instance.DayRow.ToString()));
 			
 			// Returns the same list object that was just stored in the static field.
 			return stats;
